Each key rollover request builds a SecureString from the vault password and never releases it. Its unmanaged buffer lingers until finalization, on every rollover, success or failure. The password buffer should be freed once the on-prem computer account update is done.

UpdateDesktopSso turns the plain password from the vault into a SecureString one character at a time. It wraps that in an OnPremAuthenticationContext and hands it to UpdateComputerAccount. The SecureString is a local that is never disposed. Its native memory stays allocated until the finalizer runs. The handler is registered as a container-controlled singleton, so the same instance serves every rollover for the life of the agent, and each request leaves another undisposed buffer behind. When UpdateComputerAccount throws, for example on a bad password or an unreachable domain controller, the buffer is abandoned the same way.

The smallest fix that follows the existing shape is to give the SecureString a using scope around the code that needs it. That covers building the context and the synchronous UpdateComputerAccount call. I keep the signature of UpdateDesktopSso, so HandleRequestInternal, the EnableDesktopSso call and the returned ComputerName all stay exactly as they are. I considered building the SecureString up in HandleRequestInternal and passing it down. That spreads the lifetime over two methods for no gain, because the string is only used inside UpdateDesktopSso. I also decided against calling MakeReadOnly. The provider might modify the string, and freezing it could change its behaviour, which is not part of this fix.

The using block disposes the SecureString on both the return path and the exception path. The DesktopSsoComputerInfo result is returned from inside the block. That is safe as long as the provider copies what it needs during the synchronous call and does not keep the context for later use. That is probably the case, but it still has to be checked against the provider. A test should capture the context passed to a fake provider and check that, after HandleRequestInternal completes, the SecureString is disposed: reading its Length should throw ObjectDisposedException. A second test should make the fake provider throw and check the same thing.

For example, with request "DOMAIN\user" and a vault password "abc", the present code builds a three-character SecureString. The rollover completes and the buffer is still allocated. With the new code the same request gives the same computer name back to the caller, and the buffer is released before UpdateDesktopSso returns.

@@ -71,15 +71,17 @@
 
         private DesktopSsoComputerInfo UpdateDesktopSso(string username, string password)
         {
-            SecureString securePassword = new SecureString();
-            foreach (char c in password)
+            using (SecureString securePassword = new SecureString())
             {
-                securePassword.AppendChar(c);
+                foreach (char c in password)
+                {
+                    securePassword.AppendChar(c);
+                }
+
+                OnPremAuthenticationContext authContext = new OnPremAuthenticationContext(username, securePassword);
+
+                return this.onPremKerberosAuthProvider.UpdateComputerAccount(authContext);
             }
-
-            OnPremAuthenticationContext authContext = new OnPremAuthenticationContext(username, securePassword);
-
-            return this.onPremKerberosAuthProvider.UpdateComputerAccount(authContext);
         }
     }
 }
